On the places overview, the note under a hidden place reads like a raw counter: a single mention comes out as "Mentioned 1 times.", and a place nobody has told a story about just says "Stories: 0." The note should read as ordinary wording, with correct singulars, grouped large numbers, and a plain statement that stories or people are still missing, so it prompts the reader to add them.

The note for a hidden place is one interpolated string that drops three numbers into a fixed frame: "Mentioned", the count, "times", and then "Stories:" and "People:" followed by their counts. The frame never reacts to the numbers. For most values that is merely stiff, but with one mention it is wrong English, and with nothing told yet it hides the most useful thing the note could say behind a zero. The counts are also interpolated without a format, so a four-digit count has no group separator.

I keep the three-part shape and the order of mentions, stories, people, and only let each part word itself by its count. One mention becomes "once", and any other number keeps "times". Stories and people follow the same pattern as each other: none, one, or many. That makes a small shared helper taking the singular and plural nouns worthwhile, since "person" and "people" cannot be built by adding a letter. I considered leaving zero counts out altogether, which gives a shorter note, but then a place with people and no stories looks the same as one where nobody thought to count. Saying "No stories yet" keeps the information and reads as an invitation.

Take a place with 1 mention, 0 stories and 3 people. Today it gives "Mentioned 1 times. Stories: 0. People: 3."; it will give "Mentioned once. No stories yet. 3 people." The example in the summary comment, 4 mentions, 2 stories and 1 person, goes from "Mentioned 4 times. Stories: 2. People: 1." to "Mentioned 4 times. 2 stories. 1 person." That comment quotes the old text, so it has to change along with the wording.

Zero mentions still gives "Mentioned 0 times.", as it does now. I doubt a place without mentions ends up among the hidden ones, but that is decided in HolderRules and still has to be checked, so I add no special phrase for it. The three counts are probably plain integers, which is what the new helpers accept. The "N0" format follows the current culture, so 1200 mentions read as "1,200 times" under US English and with another separator elsewhere; a test that pins a large number has to fix the culture first.

The signature of Places stays as it is, and the view model that assigns its result to PlacesPage with the current UTC time needs no change. The note is still a single string in the same LegacyHolderNote slot; only its text differs, so anything that compares the old sentence literally would notice. Tests should pin down the whole note for one mention and for several, and for zero, one and several of both stories and people, with a mixed case such as no stories but some people, so that the two nouns cannot be swapped unnoticed.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Mirrors People for places. A hidden place's note spells out its mention, story and people
-    /// counts, for example "Mentioned 4 times. Stories: 2. People: 1.".
+    /// Mirrors People for places. A hidden place's note words its mention, story and people
+    /// counts, for example "Mentioned 4 times. 2 stories. 1 person.".
     /// </summary>
     public static LegacyPlacesPage Places(LifeRows rows, DateTimeOffset now)
     {
@@ -81,7 +81,7 @@
             v.Influential.Select(x => Card(x.Item1, x.Item2)).ToList(),
             v.Map.Select(p => new LegacyNamed(p.Id, p.Name, Blank(p.YearsLabel))).ToList(),
             v.Hidden.Select(x => new LegacyHolderNote(x.Item1.Id, x.Item1.Name,
-                $"Mentioned {x.Item2.Mentioned} times. Stories: {x.Item2.Stories}. People: {x.Item2.People}.")).ToList(),
+                HiddenNote(x.Item2.Mentioned, x.Item2.Stories, x.Item2.People))).ToList(),
             v.EmptyLot.Select(x => new LegacyNamed(x.Item1.Id, x.Item1.Name, Blank(x.Item1.YearsLabel))).ToList(),
             v.Forgotten.Select(p => new LegacyNamed(p.Id, p.Name, Blank(p.YearsLabel))).ToList(),
             v.Recent.Select(x => new LegacyNamed(x.Item1.Id, x.Item1.Name, Blank(x.Item1.YearsLabel))).ToList());
@@ -168,6 +168,28 @@
         new(p.Id, p.Name, Blank(p.YearsLabel), f.Threads.Take(6).Select(t => new LegacyThreadLink(t.Item1, t.Item2, null)).ToList(), !p.StillExists);
 
     /// <summary>
+    /// Words the note for a hidden place, always in the order mentions, stories, people. A place
+    /// mentioned once with no stories and 3 people gives "Mentioned once. No stories yet. 3
+    /// people.".
+    /// </summary>
+    private static string HiddenNote(int mentioned, int stories, int people)
+    {
+        var mentions = mentioned == 1 ? "once" : $"{mentioned:N0} times";
+        return $"Mentioned {mentions}. {Counted(stories, "story", "stories")}. {Counted(people, "person", "people")}.";
+    }
+
+    /// <summary>
+    /// Puts a count and its noun together. Zero is said outright, as in "No stories yet", so the
+    /// reader sees what is still missing.
+    /// </summary>
+    private static string Counted(int count, string one, string many) => count switch
+    {
+        0 => $"No {many} yet",
+        1 => $"1 {one}",
+        _ => $"{count:N0} {many}"
+    };
+
+    /// <summary>
     /// Linked items get a source line from FileSources along with their health and status. Attached
     /// items get a description of their file type, and null health and status. Provenance is set
     /// only when RestoredAt has a value.
